The additional plot info container offers no setting of its own for making only its content read-only. Disabling the whole container also disables the expander, so a user facing a collapsed panel can no longer open it to see the values. A form should be able to switch the inputs off and on directly on the container while the panel stays expandable. Existing callers must see no difference.

The container puts an info control into the content area of an expandable panel, and it already offers the panel's expanded state as a plain forwarding property. What it lacks is a matching switch for whether the content can be used. The inherited `Enabled` is the obvious candidate, but in WinForms a disabled parent disables every child, and the expandable panel is a child here. If a form sets `Enabled = false` while `Expanded` is false, the expander stops reacting to the mouse and the values stay hidden until code opens the panel.

I add `ContentEnabled`, which reads and writes `Enabled` on `additionalPlotInfoControl` only. The panel and its title are not touched, so the expander keeps working. A caller could already reach the inner control through the container and set its `Enabled`, but then each form has to know which part to switch, whereas `Expanded` shows that the container is meant to answer such questions itself. Overriding the meaning of `Enabled` on the container is the other route, and I reject it: forms that disable the whole container today would get a different result.

Take a collapsed, otherwise enabled container. At present, `Enabled = false` leaves `Expanded` at false and gives the user no way to change it. With the new property, `ContentEnabled = false` makes the inner control inert, the container's `Enabled` remains true, and a click on the expander still opens the panel to show greyed inputs. Setting `ContentEnabled = true` makes them usable again.

The getter needs care. WinForms reports a control as enabled only if its parents are enabled too, so `ContentEnabled` reads false while the container itself is disabled, even if nobody switched the content off. A private flag would avoid that, but it would go stale as soon as someone sets `Enabled` on the inner control directly, which callers are able to do. I prefer the live value and state the rule in the property's remarks. The setter still records the choice while the container is disabled, and it takes effect once the container is enabled again. I give the property the same `Browsable(false)` and hidden serialization attributes as `Expanded`, because it is runtime state and should not end up in a form's designer code. The header comment names the forwarding properties, so it has to mention this one as well.

The main form and the island map settings form both create this container, and neither has to change, since nothing happens until the property is set. The existing tests toggle `Expanded`, and a new one can sit beside them: set `ContentEnabled` to false, check that the inner control is disabled while the container is still enabled, then check that `Expanded` can still be switched both ways. A second case should disable the container and pin that the property reads false, then true again after re-enabling. Whether the controller also sets `Enabled` on the inner control still has to be checked, because the last writer would win.

@@ -1,9 +1,9 @@
 /*
  * Hosts a PltAdditionalPlotInfoControl in the content area of an expandable panel whose title area
  * holds a separator line. The designer code builds both parts, then the constructor sets the
- * expander images. The inner control, the expanded state and the input width are exposed as
- * pass-through properties. The IPltUiControllable members are implemented explicitly and forward
- * to this UserControl's own events and properties.
+ * expander images. The inner control, the expanded state, the enabled state of the content and the
+ * input width are exposed as pass-through properties. The IPltUiControllable members are
+ * implemented explicitly and forward to this UserControl's own events and properties.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,26 @@
         {
             get { return this.expandablePanel.Expanded; }
             set { this.expandablePanel.Expanded = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped <see cref="PltAdditionalPlotInfoControl"/> accepts input.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Control.Enabled"/> on this container, this leaves the expandable panel
+        /// itself enabled, so the user can still expand it and read the values.
+        /// As usual in WinForms, the value also reads <c>false</c> while this container or one of
+        /// its parents is disabled. A value set during that time takes effect once they are enabled
+        /// again.
+        /// </remarks>
+        /// <value><c>true</c> if the content accepts input; otherwise, <c>false</c>.</value>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ContentEnabled
+        {
+            // Not kept in a field, because callers can also reach the inner control directly and
+            // change its state there.
+            get { return this.additionalPlotInfoControl.Enabled; }
+            set { this.additionalPlotInfoControl.Enabled = value; }
         }
 
         /// <summary>
